A user session can work on current data or on historical data, and three dates describe which historical state is meant. When a session that was looking at history switches back to current data, those dates still read with their old values. The session then claims to work on current data while offering a historical date, and any reader that looks at the date first is misled. While the session works on current data, all three dates should read as empty, whatever order the values were set in. Dates chosen earlier should reappear when the session returns to historical data.

The session carries one overall switch, KontekstDanych, and three nullable dates: DataStanuNaDzien, DataStanuNaDzienOd and DataStanuNaDzienDo. The Polish summary on the switch says it states whether we work on current or on historical data, and the one on DataStanuNaDzien says the date pins down a captured state of historical data. So the first date has a meaning only in the historical context, and the Od and Do pair, which shares its name, almost certainly follows the same rule.

The code does not keep that rule. Each date property returns its backing field directly, and the KontekstDanych setter assigns its own field and nothing else. The comment above that field admits it: the dates are independent values and nothing checks them against the setting. Two parts of the same object can therefore contradict each other, and nothing in the session says which one wins.

The ordinary way to reach that state is simple. Take a session in the historical context with DataStanuNaDzien set to 31 March 2012, and then set KontekstDanych to DaneAktualne. At present DataStanuNaDzien still returns 31 March 2012. Code that decides from the date rather than from the switch would query the past for a user who has just asked for current data. With the rule in place the same read gives null, and the two properties agree.

The full constructor offers a second way in. It takes the context and the three dates side by side and stores each argument as given. With DaneAktualne, a dataStanuNaDzienOd of 1 January 2011 and a dataStanuNadzienDo of 31 December 2011, the properties today return both ends of the range although the context says current. After the change both read as null, and they return the range once the context becomes historical.

The first remedy that suggests itself is to clear the three fields in the KontekstDanych setter when DaneAktualne arrives. I decide against it because it only works in one order. If a caller sets the context to DaneAktualne first and a date afterwards, the contradiction is back. It also does nothing for the constructor, which would need its own copy of the rule. And it throws away a date the user may want again a moment later, something that survives such a round trip today.

Refusing a date in its setter while the context is current is worse. A new session starts in DaneAktualne, so perfectly sensible code that fills in the date and then switches to history would lose the date or fail. Deserialization has the same trouble: the DataContractSerializer by default orders a class's own members alphabetically, which puts the DataStanu members before KontekstDanych. When the dates arrive, the context has not been read yet.

So the rule belongs on the reading side. A small private method, DataDlaKontekstu, takes the stored date and returns null when the context is DaneAktualne and the stored date otherwise. The three getters go through it and the three setters stay as they are. The answer then depends only on the present state of the object, never on the sequence of assignments that led there, and the rule is written once instead of three times.

I compare against DaneAktualne rather than against a historical value. That is the one context in which the dates certainly have no meaning, and any other member of the enum keeps showing them exactly as now. For a session in a historical context the getter hands back the stored value untouched, including null when no date has been chosen, so nothing changes there.

There is one visible consequence I want to state openly. Code that creates a session with the parameterless constructor, sets a date and reads it back without ever touching KontekstDanych gets the date today and will get null. That is the contradiction this change is meant to end, but it can surprise somebody, so the comments on that constructor, on KontekstDanych and on the dates all say it. Callers that rely on it probably do not exist, though a search for code setting a date without setting the context is still worth doing.

Serialization deserves a thought, since the dates are data members. The contract keeps the same members with the same names and types. What differs is that a session in the current context is written by the DataContractSerializer with null dates, because that serializer reads the properties. The receiving side then has no remembered dates to bring back, which seems right: a stale date is exactly what should not travel. A message that does carry dates together with DaneAktualne is still accepted, and its dates simply read as null.

The class is also marked Serializable, and a field-based formatter works on the fields rather than the properties. The backing fields keep their names, types and contents, and I add a method but no field, so that form is unaffected. This is another small point in favour of leaving the stored values alone and deciding only when they are read.

Clone needs attention even though its behaviour stays. Its comment says it passes the backing fields to the full constructor, and that now matters more than before. If somebody later tidied it to use the date properties, a copy made under DaneAktualne would lose the stored dates, and switching the copy to history would show nothing. I put that reason into the comment, so the choice of fields reads as deliberate.

I leave two neighbouring matters out. Nothing checks that Od comes before Do, and I keep the remark saying so, because a reversed range is a different question with its own answer. IdTrans is reset to null together with the dates by the parameterless constructor, but I have no firm ground for calling it a purely historical value, so hiding it would be a guess. It goes on reading as it does now.

A test should pin down the switch from history to DaneAktualne for all three dates, and the return to history with the original values back. It should set a date before the context and after it and expect the same result both ways. It should build a session through the full constructor with DaneAktualne and a range, and expect null until the context changes. Finally it should clone a session under DaneAktualne, switch the clone to history and expect the dates there. A round trip through the DataContractSerializer in the historical context, with all dates intact, would guard the member order argument.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one user session: machine and session strings, user identity, a data context
  * (current or historical, with its dates), institution address fields, and the rights objects
- * WebLoginData, AccessScope, UserRightsDC, role ids and operations. A parameterless constructor
- * blanks most values, and a full constructor takes every value as given. Clone copies the session
- * by feeding the backing fields back into the full constructor. The copy is shallow: arrays and
- * nested objects are shared with the source, so changing them through the clone changes the
- * original too.
+ * WebLoginData, AccessScope, UserRightsDC, role ids and operations. The dates describe historical
+ * data only, so while the context is DaneAktualne they stay stored but read as null. A
+ * parameterless constructor blanks most values, and a full constructor takes every value as given.
+ * Clone copies the session by feeding the backing fields back into the full constructor. The copy
+ * is shallow: arrays and nested objects are shared with the source, so changing them through the
+ * clone changes the original too.
  */
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm;
 using System;
@@ -21,8 +22,9 @@
         /// Sets every string except KodBazy and LOGIN_MESSAGE to empty, leaving those two null. The
         /// context becomes DaneAktualne, all historical dates and IdTrans become null, and
         /// IDPOWIATU becomes 0 rather than null. WebLoginData, RoleIds, Operations, AccessScope,
-        /// AccessScopeMBR and UserRights stay null. The DataContractSerializer does not call
-        /// constructors, so a deserialized session never gets these defaults.
+        /// AccessScopeMBR and UserRights stay null. A historical date set on a new session reads
+        /// as null until KontekstDanych leaves DaneAktualne. The DataContractSerializer does not
+        /// call constructors, so a deserialized session never gets these defaults.
         /// </summary>
         public UserSession()
         {
@@ -55,7 +57,9 @@
         /// Stores each argument as given, with no checks and no copies of arrays or objects. The
         /// parameter order puts idPowiatu before userId and dataStanuNaDzienOd before
         /// dataStanuNadzienDo, and Clone must follow that order. LOGIN_STATUS, LOGIN_MESSAGE and
-        /// AccessScopeMBR are not parameters, so they keep their default values.
+        /// AccessScopeMBR are not parameters, so they keep their default values. Dates given
+        /// together with DaneAktualne are stored as well, but their properties show them only
+        /// after the context has changed.
         /// </summary>
         public UserSession(String kodBazy, String cli_machine, String cli_session, String srv_session, Int64? idPowiatu, Int64 userId, String userName, String userFullName, String userPass, EKontekstDanych kontekstDanych, DateTime? dataStanuNaDzien, DateTime? dataStanuNaDzienOd, DateTime? dataStanuNadzienDo, Int64? idTrans, String nazwaInstytucji, String miasto, String ulica, String numerDomu, String nrLokalu, String kodPocztowy, String phone, String fax, Boolean dostepDoDanychOsFiz, WebLoginData webLoginData, Int64[] roleIds, JallaniaOperation[] operations, AccessScope accessScope, UserRightsDC userRights)
         {
@@ -144,13 +148,18 @@
         }
 
         /// <summary>
-        /// The three DataStanu dates below are independent nullable values; nothing here checks
-        /// them against this setting or checks that Od comes before Do.
+        /// Decides whether the three DataStanu dates below can be read: with DaneAktualne they all
+        /// read as null, whatever their fields hold. Nothing here checks that Od comes before Do.
         /// </summary>
         private EKontekstDanych _KontekstDanych;
         /// <summary>
         /// KONTEKST DANYCH - ubiorczy parametr ogólnie wyrażający czy pracujemy na danych aktualnych, czy na danych historycznych
         /// </summary>
+        /// <remarks>
+        /// Setting DaneAktualne hides DataStanuNaDzien, DataStanuNaDzienOd and DataStanuNaDzienDo
+        /// but does not erase them. Dates chosen earlier can be read again when the session returns
+        /// to historical data.
+        /// </remarks>
         [DataMember]
         public EKontekstDanych KontekstDanych
         {
@@ -158,30 +167,57 @@
             set { _KontekstDanych = value; }
         }
 
+        /// <summary>
+        /// Gives the value a DataStanu property should show for its stored date. The dates pin down
+        /// a state of historical data, so in the DaneAktualne context there is none to show. The
+        /// context is checked on reading and not on writing, because callers and the
+        /// DataContractSerializer may set a date before they set KontekstDanych.
+        /// </summary>
+        /// <param name="zapisanaData">Backing field of the date property being read.</param>
+        /// <returns>The stored date, or null when the session works on current data.</returns>
+        private DateTime? DataDlaKontekstu(DateTime? zapisanaData)
+        {
+            if (_KontekstDanych == EKontekstDanych.DaneAktualne)
+            {
+                return null;
+            }
+
+            return zapisanaData;
+        }
+
         private DateTime? _DataStanuNaDzien;
         /// <summary>
         /// Data stanu na dzień określająca szczegółowo uchwycony stan danych historycznych
         /// </summary>
+        /// <remarks>
+        /// Reads as null while KontekstDanych is DaneAktualne; a value set then is kept for later.
+        /// </remarks>
         [DataMember]
         public DateTime? DataStanuNaDzien
         {
-            get { return _DataStanuNaDzien; }
+            get { return DataDlaKontekstu(_DataStanuNaDzien); }
             set { _DataStanuNaDzien = value; }
         }
 
         private DateTime? _DataStanuNaDzienOd;
+        /// <summary>
+        /// Reads as null while KontekstDanych is DaneAktualne, in the same way as DataStanuNaDzien.
+        /// </summary>
         [DataMember]
         public DateTime? DataStanuNaDzienOd
         {
-            get { return _DataStanuNaDzienOd; }
+            get { return DataDlaKontekstu(_DataStanuNaDzienOd); }
             set { _DataStanuNaDzienOd = value; }
         }
 
         private DateTime? _DataStanuNaDzienDo;
+        /// <summary>
+        /// Reads as null while KontekstDanych is DaneAktualne, in the same way as DataStanuNaDzien.
+        /// </summary>
         [DataMember]
         public DateTime? DataStanuNaDzienDo
         {
-            get { return _DataStanuNaDzienDo; }
+            get { return DataDlaKontekstu(_DataStanuNaDzienDo); }
             set { _DataStanuNaDzienDo = value; }
         }
 
@@ -357,10 +393,12 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Passes the backing fields to the full constructor in its parameter order. Strings and
-        /// nullable values carry over unchanged, while WebLoginData, RoleIds, Operations,
-        /// AccessScope and UserRights are passed as references and so are shared. Example: calling
-        /// AddRole on the clone's WebLoginData also adds the role to the original session.
+        /// Passes the backing fields to the full constructor in its parameter order. The dates must
+        /// come from the fields too: their properties read as null under DaneAktualne, and a copy
+        /// made then would lose the stored dates. Strings and nullable values carry over unchanged,
+        /// while WebLoginData, RoleIds, Operations, AccessScope and UserRights are passed as
+        /// references and so are shared. Example: calling AddRole on the clone's WebLoginData also
+        /// adds the role to the original session.
         /// LOGIN_STATUS, LOGIN_MESSAGE and AccessScopeMBR fall back to defaults in the copy.
         /// </summary>
         public object Clone()
